The details line of the "take X damage or less with Y" objective only tells the player how much damage the unit has suffered and what the cap is. It reads the same whether the unit is safe, one hit from failing, or already over the cap. Let designers opt in, per asset, to details that also give the damage the unit can still take, with separate wording when little is left and when the cap is broken. "Little" should be an adjustable share of the cap, a quarter by default. Assets that don't opt in must show exactly what they show today, and objective statuses must not change.

The details text is built from three values: the unit's name, the damage suffered so far and the cap. RemainingVar receives suffered directly, in spite of its name, and CountVar receives objectiveCount. All three go into _localizedDetails, which is the only text the details can come from. Nothing in that block compares the two numbers, so the player has to subtract them, and the wording cannot react to how close the unit is to failing.

The comparison that matters does exist, but only in the evaluation, where suffered > objectiveCount yields Failed. This is an objective about staying under a limit, so the useful figure is the distance to that limit. A sentence suited to a healthy unit is a poor fit for one that fails on its next scratch, and a worse fit once the objective is lost.

The tempting shortcut is to make RemainingVar hold objectiveCount minus suffered. I reject that. Localized strings already in use were presumably written around the suffered amount, and swapping the meaning under the same smart key would make every one of them wrong without any error. The margin needs a variable and a key of its own, next to the existing ones.

The whole thing also has to be opt-in. The mission builder registers this computer from a scene asset by name, so there is at least one asset that knows nothing of new serialized fields. A boolean that defaults to false leaves such an asset on the present path: the same text, the same three variables, no lookup of a key that nobody has filled in. I prefer the explicit boolean to testing whether the new text or key is assigned, because I would be guessing how those types behave when they are empty in the inspector.

With the option on, there are three situations. Over the cap, the details use a text for the broken limit. At or under the cap with little margin, they use a warning text. Otherwise they use _localizedDetails as before, which now also gets the margin variable so its wording can mention it. A small method that returns the right LocalizedStringHandler keeps this choice in one place, and the variable assignments then run once on whatever it returns.

What counts as little should be relative. The cap comes from objective.GetValue(_maximumDamage), so one asset may well serve objectives with very different caps, and a fixed number of points that suits a large cap would cover a small one entirely. A ratio between 0 and 1 scales with the cap. A quarter is a reasonable starting value, and at 0 the warning appears only when no margin is left at all.

Take a cap of 20. With 8 suffered, the present lines put 8 and 20 into _localizedDetails, and with the option off that is still exactly what happens. With it on, the margin is 12, which is above 20 times 0.25, so the usual text stays and additionally receives 12. With 15 suffered, the present lines give the same sentence with 15 and 20, while the opted-in details have a margin of 5, which equals the threshold, and switch to the warning text.

The boundary at the cap itself deserves care. With 20 suffered out of 20, the evaluation does not fail the objective, because the comparison is strict. The margin is then 0 and the warning text is right; the broken-limit text would be a lie. With 21 suffered the status is Failed and the details must say so. To keep the two from drifting apart, I want the evaluation and the text choice to ask the same small predicate, which keeps the strict comparison and therefore every present status.

Past the cap, the raw subtraction goes negative, and "can still take -1 damage" is nonsense in any language. I clamp the margin at 0 there. The amount of the overshoot can still be conveyed, since the suffered damage and the cap remain available to the broken-limit text under their existing keys.

The text depends on damage alone, not on the objective's status. Evaluation can also report Completed through _flow.Objectives.MainStatus, but only when the cap is respected, so the broken-limit wording never contradicts a completed status computed from the same numbers. A low margin at the moment of completion would still show the warning text, which I find acceptable because it is true of the numbers. Tying the wording to the status would mean evaluating inside formatting, and that is more coupling than this deserves.

Little else has to change. The margin variable follows the lazy pattern of RemainingVar and CountVar, and the header comment should mention the option, since it describes what the class formats. Whoever enables it has to fill in the two extra texts and the margin key. I say in the tooltip on the switch that the fields under it matter only when it is on, and leave them unchecked like the existing localized fields. How an empty LocalizedStringHandler behaves still has to be checked in the editor.

A test should first pin the option off: same text and same values for damage below, at and above the cap. With it on and a cap of 20, it should check 14 suffered for the usual text with a margin of 6, 15 for the warning with 5, 20 for the warning with 0, and 21 for the broken-limit text with 0. A ratio of 0 should keep the usual text at 19 and warn at 20. Alongside these, the evaluation should still leave 20 out of 20 unfailed and report Failed at 21.

@@ -4,7 +4,8 @@
  * and TryFormatDetails resolve Pick to an instance in the player party and read its total suffered
  * damage from the tracked data, so they depend on an earlier TryFormat call. The objective fails
  * once the damage exceeds the cap, completes when the main objective completes, and otherwise
- * stays ongoing.
+ * stays ongoing. When the margin option is enabled, the details also state how much more damage
+ * the unit may take, with separate texts for a low margin and for an exceeded cap.
  */
 using UnityEngine;
 using Rentetor.ValleLia.Missions;
@@ -33,15 +34,33 @@
         [SerializeField] private LocalizeVariableDescription _remainingDescription;
         [SerializeField] private LocalizeVariableDescription _countDescription;
 
+        [Header("Damage margin")]
+        [Tooltip("When enabled, the details state how much more damage the unit may take. The fields below are only used in that case.")]
+        [SerializeField] private bool _showMargin;
+
+        [Tooltip("Share of the cap at or below which the margin counts as low. With 0, only a margin of 0 is low.")]
+        [SerializeField, Range(0f, 1f)] private float _lowMarginRatio = 0.25f;
+
+        [Tooltip("Replaces the details text while the margin is low.")]
+        [SerializeField] private LocalizedStringHandler _localizedLowMarginDetails;
+
+        [Tooltip("Replaces the details text once the cap is exceeded.")]
+        [SerializeField] private LocalizedStringHandler _localizedExceededDetails;
+
+        [Tooltip("Variable that receives the margin. It is 0 once the cap is exceeded.")]
+        [SerializeField] private LocalizeVariableDescription _marginDescription;
+
         private StringVariable _unitVar;
 
         private IntVariable _remainingVar;
         private IntVariable _countVar;
+        private IntVariable _marginVar;
 
         private StringVariable UnitVar => _unitVar ??= new StringVariable();
 
         private IntVariable RemainingVar => _remainingVar ??= new IntVariable();
         private IntVariable CountVar => _countVar ??= new IntVariable();
+        private IntVariable MarginVar => _marginVar ??= new IntVariable();
 
         /// <summary>
         /// Picked sheet shared between formatting and evaluation; it is assigned only in TryFormat.
@@ -67,7 +86,7 @@
 
             // Example: with a cap of 5, suffering 6 fails the objective, while suffering 5 leaves
             // the status to the main objective.
-            if (suffered > objectiveCount)
+            if (IsCapExceeded(suffered, objectiveCount))
                 status = EObjectiveStatus.Failed;
             else if(_flow.Objectives.MainStatus == EObjectiveStatus.Completed)
                 status = EObjectiveStatus.Completed;
@@ -124,11 +143,19 @@
             RemainingVar.Value = suffered;
             CountVar.Value = objectiveCount;
 
-            _localizedDetails[_character.SmartKey] = UnitVar;
-            _localizedDetails[_remainingDescription.SmartKey] = RemainingVar;
-            _localizedDetails[_countDescription.SmartKey] = CountVar;
-
-            details = _localizedDetails.GetLocalizedString();
+            var text = GetDetailsText(suffered, objectiveCount);
+            text[_character.SmartKey] = UnitVar;
+            text[_remainingDescription.SmartKey] = RemainingVar;
+            text[_countDescription.SmartKey] = CountVar;
+
+            // The margin key is only expected to be set up when the option is enabled.
+            if (_showMargin)
+            {
+                MarginVar.Value = GetMargin(suffered, objectiveCount);
+                text[_marginDescription.SmartKey] = MarginVar;
+            }
+
+            details = text.GetLocalizedString();
             return true;
         }
 
@@ -143,6 +170,41 @@
 
             objectiveCount = objective.GetValue(_maximumDamage);
         }
+
+        /// <summary>
+        /// Tells whether the suffered damage breaks the cap. Taking exactly the cap is still allowed.
+        /// </summary>
+        private static bool IsCapExceeded(int suffered, int objectiveCount)
+        {
+            return suffered > objectiveCount;
+        }
+
+        /// <summary>
+        /// Damage the unit may still take without failing the objective, never negative.
+        /// </summary>
+        private static int GetMargin(int suffered, int objectiveCount)
+        {
+            return Mathf.Max(0, objectiveCount - suffered);
+        }
+
+        /// <summary>
+        /// Picks the details text that matches the margin, or the usual one when the option is disabled.
+        /// </summary>
+        private LocalizedStringHandler GetDetailsText(int suffered, int objectiveCount)
+        {
+            if (!_showMargin)
+                return _localizedDetails;
+
+            if (IsCapExceeded(suffered, objectiveCount))
+                return _localizedExceededDetails;
+
+            // Example: with a cap of 20 and a ratio of 0.25, a margin of 5 is low and 6 is not.
+            if (GetMargin(suffered, objectiveCount) <= objectiveCount * _lowMarginRatio)
+                return _localizedLowMarginDetails;
+
+            return _localizedDetails;
+        }
+
         private CharacterSheet GetUnit(ObjectivesFormattingContext context)
         {
             return context.GetRandomPlayer();
